A thing whose id does not fall into one of the known hundreds (1 to 5) currently gets an empty popup in both the appear and the result stage. No title, text or buttons are set, so nothing can ever finish the event, and the game is stuck behind a blank dialog. This affects ids below 100 as well as any new range someone adds to the config. Any such thing should instead fall back to the plain layout that categories 4 and 5 already use, so the player can always answer it and move on. Categories 1 to 5 should behave exactly as they do now.

Both handlers choose what to put on the popup by switching on the id divided by 100. The appear handler has explicit cases for 1 to 5. Its own comment admits that an id whose quotient is outside that range matches no case and leaves the popup untouched. The result handler has the same five cases and no default either. The thing's sound is still played in both stages, because PlaySound runs before the switch.

The serious part is what the missing default leaves behind. Apart from the result handler's early exit when "rid" is missing or non-positive, Finish is reached only from OnHandleClick in each handler, and OnHandleClick is reached only from the button callbacks set inside the switch. For an unknown category no button is wired. In the appear stage the event therefore never finishes, "handle" is never written to the stored thing, and no money moves. In the result stage the effect value is never applied and the event also never finishes. The shared popup probably stays on screen with whatever it held from the last event, or with nothing, and the player cannot dismiss it through this handler.

Here is a concrete case. Take a ThingItems entry with id 612 and use_money 300. Today id / 100 is 6, so the appear handler plays conf.sound and does nothing else. With the fallback, the title becomes conf.name and the content is conf.desc formatted with "300" as {0}. The left button declines at no cost and records -1. The middle button opens the budget panel if handle_middle is not empty, and the right button tries to pay 300 and records 1. That is exactly what a category 4 or 5 thing gets today. The same applies to an id such as 42: 42 / 100 is 0 in integer division, so it also falls to the default. Negative ids like -150 divide to -1 and land there too.

Now take a ThingResults entry whose id field is 612. Today the result popup gets no title and no button, so AddValue never runs. With the fallback it shows item_conf.name as the title, conf.desc unformatted as the content and conf.middle as the single button. Clicking it goes through OnHandleClick, where the switch there has no case for 6 anyway. Control falls straight to AddValue with the effect type and value, and then to Finish.

Cases 4 and 5 are already identical in both handlers, line for line. The appear versions use fee-only text and the standard left, optional middle and right buttons. The result versions use plain text and one middle button. The natural way to give unknown categories a layout is to stack default onto the same switch section as case 4 and case 5. C# allows several labels, including default, on one section. This removes a duplicated block in each handler instead of adding a third copy. It also means any future change to the plain layout applies to all three at once.

I considered finishing the event straight away for unknown categories, the way the result handler already does for a missing or non-positive rid. That would avoid the stuck dialog, but it hides the event from the player entirely. In the appear stage it would also skip writing "handle", and the result stage probably keys its outcome off that choice. Showing the plain layout keeps the two-stage flow intact.

I also considered making the fallback reuse category 3's layout. I rejected it because that one formats the school level's organ name into {0], and a config written for an unknown category has no reason to expect that. The fee-only layout is the least presumptuous choice: it passes the same single argument the student and teacher cases use when they have no level.

Categories 1 to 5 keep their exact current behaviour. Cases 1, 2 and 3 are not touched. Cases 4 and 5 run the very same statements they run today, only now shared with default. No event names, config fields or stored argument keys change, and the handler constructors keep their signatures. The stage setup, which builds ThingAppearHandler with the popup, budget and teacher-state panels and ThingResultHandler with the popup, compiles and works unchanged.

One edge case stays as risky as before and is not made worse. If the description of an unknown-category thing contains placeholders beyond {0}, string.Format throws in the appear stage, just as it would for a misconfigured category 4 thing. The lookup ThingItems[id] before the switch is also unchanged, so a missing "id" argument still looks up entry 0 exactly as today. If that entry exists, it now gets a usable popup instead of an empty one.

For the result stage, OnHandleClick needs no logic change. Its switch only acts on categories 1 and 2, and everything else already breaks out to AddValue and Finish. Its leading comment talks only about categories 1 and 2. I will sharpen it to say that every other category, including ones with no case of their own, goes straight to the effect value. That way the reader does not wonder whether unknown ids are handled there.

Several comments become false or incomplete and need mending. The file header says both handlers route by id / 100 over "1 student, 2 teacher, 3, 4 and 5 other kinds". It should say that 4, 5 and anything else share the plain layout. The appear handler's remark that an out-of-range quotient matches no case and sets nothing on the popup is now wrong. The comment above cases 4 and 5 should mention default. In the result handler I will add a short note before the switch that unknown categories reuse the plain layout.

A test should pin down five things. First, a ThingItem with an id like 612 sets a title, content and left and right buttons, and a middle button only when handle_middle is not empty. Second, clicking right with an affordable positive use_money decreases money, stores handle 1 and finishes. Third, clicking right without enough money shows the MoneyLess prompt and does not finish. Fourth, a ThingResult whose id is 612 shows its description and finishes with AddValue applied when the middle button is pressed. Fifth, the existing category 4 and 5 outputs should be checked to be byte-identical before and after, since they now share a section with default.

I am keeping this strictly to the switch shape and the comments around it. The duplication in cases 1 and 2 is tempting to fold into a helper, but it is not needed for the fallback. Folding it in would widen the surface for regressions in the student and teacher layouts, which work today.

@@ -6,7 +6,8 @@
  * thing's Args under "handle", then finishes. ThingResultHandler later shows the ThingResults
  * entry named by "rid". Its confirm button changes students or teachers according to add_flag and
  * up_flag, applies the result's effect value, and finishes. Both handlers route by id / 100: 1
- * student, 2 teacher, 3, 4 and 5 other kinds.
+ * student, 2 teacher, 3, 4 and 5 other kinds. Any other quotient shares the plain layout of 4
+ * and 5, so every thing gets a popup whose buttons can finish it.
  */
 using System;
 
@@ -60,8 +61,8 @@
             // and the sign decides later whether the choice pays or earns.
             int fee = (conf.use_money > 0 ? conf.use_money : -conf.use_money);
             // The hundreds digit picks the layout. For example, id 205 gives 2, the teacher case.
-            // An id whose quotient is outside 1–5 matches no case, so nothing is set on the popup
-            // here.
+            // An id whose quotient is outside 1–5 gets the plain layout of categories 4 and 5, so
+            // the popup always has buttons that can finish the event.
             switch (id / 100)
             {
                 case 1:
@@ -191,25 +192,11 @@
                         OnHandleClick(id, conf.use_money, 1);
                     });
                     break;
-                // Categories 4 and 5 lay out the popup the same way: fee-only text and the
-                // standard three buttons.
+                // Categories 4 and 5, and any category without its own case, lay out the popup
+                // the same way: fee-only text and the standard three buttons.
                 case 4:
-                    _popup_control.SetTitle(conf.name);
-                    _popup_control.SetContent(string.Format(conf.desc, CommonTool.ValueToCStr(fee)));
-                    _popup_control.SetButton(PopupButton.Left, conf.handle_left, () =>
-                    {
-                        OnHandleClick(id, 0, -1);
-                    });
-                    if (conf.handle_middle != string.Empty)
-                    {
-                        _popup_control.SetButton(PopupButton.Middle, conf.handle_middle, OnBudgetClick);
-                    }
-                    _popup_control.SetButton(PopupButton.Right, conf.handle_right, () =>
-                    {
-                        OnHandleClick(id, conf.use_money, 1);
-                    });
-                    break;
                 case 5:
+                default:
                     _popup_control.SetTitle(conf.name);
                     _popup_control.SetContent(string.Format(conf.desc, CommonTool.ValueToCStr(fee)));
                     _popup_control.SetButton(PopupButton.Left, conf.handle_left, () =>
@@ -317,6 +304,8 @@
             // Level, subject and counts come from the stored thing's Args, not from the event
             // arguments.
             ThingData data = _school_info.ThingInfo.GetThing(conf.id);
+            // Categories without their own case share the plain layout of 4 and 5, so the result
+            // always has a button that applies it and finishes the event.
             switch (conf.id / 100)
             {
                 case 1:
@@ -382,15 +371,11 @@
                         OnHandleClick(conf, item_conf, data);
                     });
                     break;
+                // Categories 4 and 5, and any category without its own case, show the description
+                // as is with the single middle button.
                 case 4:
-                    _popup_control.SetTitle(item_conf.name);
-                    _popup_control.SetContent(conf.desc);
-                    _popup_control.SetButton(PopupButton.Middle, conf.middle, () =>
-                    {
-                        OnHandleClick(conf, item_conf, data);
-                    });
-                    break;
                 case 5:
+                default:
                     _popup_control.SetTitle(item_conf.name);
                     _popup_control.SetContent(conf.desc);
                     _popup_control.SetButton(PopupButton.Middle, conf.middle, () =>
@@ -410,7 +395,8 @@
         protected void OnHandleClick(ThingResult conf, ThingItem item_conf, ThingData data)
         {
             // Only categories 1 and 2 change people. Every break leaves the switch, and the effect
-            // value and Finish below still run.
+            // value and Finish below still run. Every other category, including ones with no case
+            // of their own, goes straight to the effect value.
             switch (conf.id / 100)
             {
                 case 1:
